The scene always builds the same game. The round length, the seconds gained and lost per answer, the number of lives, the drag item speed, the field grid and run speed, and how fast the floating items fall are all fixed numbers inside the build. Anyone who wants an easier or harder game, or a quick short round while testing, has to change the code.

These values should be settable from environment variables that the build reads on every start and restart. When a variable is unset, the current value applies. A bad value should fail loudly and never fall back without a word.

Right now `Build` assigns the game's tuning as literals in several places. `ic.ItemSpeed` is 50. `ric.WidthGrid`, `ric.HighGrid` and `ric.RunSpeed` are 5, 6 and 10. `tu.MaxTime`, `tu.AddSeconds` and `tu.MinusSeconds` are 60, 2 and 5. `bu.MaxBlood` is 3. The four float move modes fall at 2, 2.5, 2.5 and 3. None of these can be changed by someone running the player. They are exactly the knobs that set how hard a round is, so that is the gap I want to close.

The question is where the values come from. The program already runs `Build` both from the player and from the tests, which pass `Scene.Build` as a method group to an output helper. That rules out giving `Build` optional parameters, because a method with optional parameters no longer converts to a parameterless delegate and the tests would stop compiling. A second overload that takes a settings object would compile, but nothing calls it today, so the feature would do nothing until other files changed. Environment variables avoid both problems. `Build` keeps its signature, the player and tests call it as before, and a person can set `SCENE_MAX_TIME=30` before launching and get a short round. They also fit the restart behaviour. `Build` runs again on every restart, so it reads the variables again each time, and a changed value applies on the next restart without rebuilding the program.

I use nine names, all prefixed `SCENE_`. They are `SCENE_MAX_TIME`, `SCENE_ADD_SECONDS`, `SCENE_MINUS_SECONDS`, `SCENE_MAX_LIVES`, `SCENE_ITEM_SPEED`, `SCENE_FIELD_WIDTH`, `SCENE_FIELD_HEIGHT`, `SCENE_RUN_SPEED` and `SCENE_FALL_SCALE`. The defaults are the literals that stand in the file now. With nothing set, every assignment gets the same number it gets today. The tests, which probably run with none of these variables set, see an identical scene and identical output, and the new code prints nothing.

I read every value at the very top of `Build`, before `Engine.Clear()`. If a value is bad, the build throws before the engine is cleared, so a restart with a typo leaves the running scene as it was instead of half-torn-down. The existing comment that the engine is cleared before any object is made stays true, because reading a variable makes no object.

Types matter here. I don't know whether `MaxTime`, `MaxBlood`, `WidthGrid` and the rest are `int` or `float` fields. All of them are assigned whole-number literals today, so I keep every one of these settings as an `int`. An `int` assigns implicitly to either kind of field, so the assignments compile whatever the declared types are. Only the fall speed gets a `float`. `MoveMode.Speed` already receives 2.5f, so a float multiplier on the existing speeds is safe.

For the falling items I chose a multiplier rather than four separate speeds. The four modes form a designed set: straight at 2, drifting at 2.5 each way, and straight at 3. A single scale keeps their ratios and lets a player make the whole rain faster or slower. The defaults give 1, so `Move(0, 2 * fall)` gives back 2. With `SCENE_FALL_SCALE=1.5` the speeds become 3, 3.75, 3.75 and 4.5. The direction vectors (x, -1, 0) are untouched, so floats still always fall.

Parsing goes through two small private helpers near the other helpers at the end of the class. The integer helper takes a name, a fallback and a minimum. A null or whitespace-only variable counts as unset and returns the fallback. Otherwise the value is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails or the result is below the minimum, the helper throws an `ArgumentException` that names the variable, the minimum and the raw text. The float helper does the same with `NumberStyles.Float` and always falls back to 1. The invariant culture needs `System.Globalization`, so I add that using. I declare the out variables before the calls rather than inline, to stay within the older language features the file already keeps to.

The minimums follow from what each value means. The round length, lives, item speed, grid width and height, and run speed must be at least 1. A zero-second round or zero lives would end the game before it starts, and a zero grid would leave the field with nowhere to place items. The seconds gained and lost may be 0, because "no bonus" and "no penalty" are real variants of the game. The fall scale must be strictly positive and finite.

Several edge cases come from the parsers. `float.TryParse` under `NumberStyles.Float` accepts "NaN" and "Infinity". The check `!(value > 0)` rejects NaN, because every comparison with NaN is false, and `float.IsInfinity` rejects the infinities. Under the invariant culture "1.5" parses to 1.5. "1,5" fails because `NumberStyles.Float` does not allow thousands separators, so it throws rather than being misread as 15 on one machine and 1.5 on another. A negative or zero fall scale would make items rise or hang, and both are rejected.

I considered quietly falling back to the default on a bad value, but I rejected it. If `SCENE_MAX_LIVES=O` (the letter) were ignored, the player would play three lives and believe the setting worked. Throwing makes the mistake visible at once. The message, for example `SCENE_MAX_LIVES must be a whole number of at least 1, not "0".` for an input of 0, says exactly which variable to fix. The file has no other error handling that this clashes with.

Each call site changes very little: a literal becomes the local read at the top. The `tu` and `bu` assignments sit a few lines apart, so they change together and the lives comment in between stays as it is. The field corners comment describes the scope transforms, not the grid counts, so it stays correct when the grid changes. The file header gains a sentence saying that the tuning comes from the environment with the old numbers as defaults, and its description of the helpers now mentions reading those values. Nothing about the objects, their names, their order or the commands on the labels changes.

Some examples, under the current code and under the new code. With no variables set, `tu.MaxTime` is 60 now and 60 after, `ric.WidthGrid` is 5 and 5, and the first move mode's speed is 2 and 2. With `SCENE_MAX_TIME=90` and `SCENE_MINUS_SECONDS=0` the current code still gives 60 and 5. The new code gives 90 and 0, and `tu.AddSeconds` stays 2 because its variable is unset. With `SCENE_FIELD_WIDTH=-1` the new code throws before `Engine.Clear()` runs.

A test should pin down three things. First, with no variables set, the scene comes out exactly as now, and the existing tests already cover that indirectly. Second, setting one variable changes only its field; for example, `SCENE_MAX_LIVES=5` gives `MaxBlood` 5 and leaves `MaxTime` at 60. Third, a value below its minimum, a non-number, "NaN" or "1,5" for the scale each throw `ArgumentException` naming the variable. Because these are process-wide, such a test has to clear the variables it sets afterwards so the other tests keep their defaults.

@@ -4,11 +4,15 @@
  * with their prefabs, the homepage and preview pages, and the in-play HUD. After that, the window
  * registry, the game controller and the settings are wired to objects made earlier. Every
  * reference is assigned before Engine.Wake starts the components, and Engine.Frame then hands each
- * frame to Player.Step. The helpers at the end make positioned objects, text labels, sprite
- * renderers, blank sprites, clips and downward move modes.
+ * frame to Player.Step. The game's tuning (round length, seconds gained and lost, lives, drag
+ * item speed, field grid and run speed, and how fast floats fall) comes from SCENE_ environment
+ * variables, read afresh on every build, with the game's usual numbers as defaults. The helpers
+ * at the end make positioned objects, text labels, sprite renderers, blank sprites, clips and
+ * downward move modes, and read those tuning values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -22,6 +26,19 @@
 {
     public static void Build()
     {
+        // The tuning is read before the engine is cleared, so a bad value throws while the scene
+        // that is already running stays intact. An unset variable gives the number the game has
+        // always used.
+        int maxTime = Setting("SCENE_MAX_TIME", 60, 1);
+        int addSeconds = Setting("SCENE_ADD_SECONDS", 2, 0);
+        int minusSeconds = Setting("SCENE_MINUS_SECONDS", 5, 0);
+        int maxLives = Setting("SCENE_MAX_LIVES", 3, 1);
+        int itemSpeed = Setting("SCENE_ITEM_SPEED", 50, 1);
+        int fieldWidth = Setting("SCENE_FIELD_WIDTH", 5, 1);
+        int fieldHeight = Setting("SCENE_FIELD_HEIGHT", 6, 1);
+        int runSpeed = Setting("SCENE_RUN_SPEED", 10, 1);
+        float fall = Scale("SCENE_FALL_SCALE");
+
         // Build runs again on every restart (the tests call it a second time), so the engine is
         // cleared before any object is made.
         Engine.Clear();
@@ -65,8 +82,8 @@
         fc.AllFloat = floats.transform;
         fc.FloatPre = floatPre;
         // Every mode moves along (x, -1, 0), so floats always fall: straight at speed 2, drifting
-        // right or left at 2.5, and straight at 3.
-        fc.AllMoveMode = new[] { Move(0, 2), Move(0.2f, 2.5f), Move(-0.2f, 2.5f), Move(0, 3) };
+        // right or left at 2.5, and straight at 3, each times the fall scale so their ratios hold.
+        fc.AllMoveMode = new[] { Move(0, 2 * fall), Move(0.2f, 2.5f * fall), Move(-0.2f, 2.5f * fall), Move(0, 3 * fall) };
 
         GameObject drag = Make("Drag");
         ItemControl ic = drag.AddComponent<ItemControl>();
@@ -74,7 +91,7 @@
         // The drag area stays hidden until a drag round begins.
         ic.Content.SetActive(false);
         ic.ALLSprite = items;
-        ic.ItemSpeed = 50;
+        ic.ItemSpeed = itemSpeed;
         // Items sits at local (0, 1) under parents at the origin, so the target item starts at
         // world (0, 1), where the tests press to pick it up.
         ic.AllItem = Make("Items", ic.Content, 0, 1).transform;
@@ -124,9 +141,9 @@
         // These corners bound a field 5 wide and 7 tall, from (-2.5, -3.5) to (2.5, 3.5). The
         // tests check that panning never takes the items past UpRight's x.
         ric.ScopePs = new[] { Make("DownLeft", ric.Content, -2.5f, -3.5f).transform, Make("UpRight", ric.Content, 2.5f, 3.5f).transform };
-        ric.WidthGrid = 5;
-        ric.HighGrid = 6;
-        ric.RunSpeed = 10;
+        ric.WidthGrid = fieldWidth;
+        ric.HighGrid = fieldHeight;
+        ric.RunSpeed = runSpeed;
         // The mask is derived from the child's layer: 1 << 8 is 256, so only layer-8 detection
         // colliders match. Change the layer and the mask follows.
         ric.DetectionLayer = 1 << detection.layer;
@@ -162,15 +179,15 @@
         inPlay.AddComponent<ScoreUI>().ScoreText = Label("Score", ip.Content, "0");
         TimeUI tu = inPlay.AddComponent<TimeUI>();
         tu.TimeText = Label("Time", ip.Content, "");
-        tu.MaxTime = 60;
-        tu.AddSeconds = 2;
-        tu.MinusSeconds = 5;
+        tu.MaxTime = maxTime;
+        tu.AddSeconds = addSeconds;
+        tu.MinusSeconds = minusSeconds;
         BloodUI bu = inPlay.AddComponent<BloodUI>();
         bu.BloodText = Label("Lives", ip.Content, "");
         // The lives label doubles as BloodUI's content, so hiding the content hides only that
         // text.
         bu.Content = bu.BloodText.gameObject;
-        bu.MaxBlood = 3;
+        bu.MaxBlood = maxLives;
         inPlay.AddComponent<SkipUI>().Content = Label("Skip", ip.Content, "跳过 [click SkipUI.SkipButton]").gameObject;
         MistakeUI mu = inPlay.AddComponent<MistakeUI>();
         mu.MistakeText = Label("Mistake", ip.Content, "");
@@ -239,4 +256,44 @@
     private static List<AudioClip> Clips(params string[] names) => names.Select(n => new AudioClip(n)).ToList();
 
     private static MoveMode Move(float x, float speed) => new MoveMode { Direction = new Vector3(x, -1, 0), Speed = speed };
+
+    /// <summary>
+    /// A whole-number tuning value from the named environment variable. An unset or blank
+    /// variable gives the fallback. Anything that is not a whole number of at least min throws,
+    /// so a typo never plays on silently with the default.
+    /// </summary>
+    private static int Setting(string name, int fallback, int min)
+    {
+        string raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+        {
+            throw new ArgumentException(name + " must be a whole number of at least " + min + ", not \"" + raw + "\".");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A positive, finite multiplier from the named environment variable, read with a dot as the
+    /// decimal point whatever the machine's culture. An unset or blank variable gives 1.
+    /// </summary>
+    private static float Scale(string name)
+    {
+        string raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return 1;
+        }
+        float value;
+        // !(value > 0) also rejects NaN, which compares false with everything.
+        if (!float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(name + " must be a positive number such as 1.5, not \"" + raw + "\".");
+        }
+        return value;
+    }
 }
